The situation rule tests only try dates well inside a year or far outside it, and never try an open situation that is not fed by calculation. Cover the first and last days of a year, dates outside all years, and that non-blocking case, so regressions there get noticed.

The present checks stay away from the places where these rules are easiest to get wrong. DonnerDateExercice is asked about 30 June 2026, mid-year, and about a date in 2024, before both years. The 2027 range check starts inside a listed year and only ends outside. On the calculation side, the assertions for a Calcul request use close alone, then close with ouverte, and both of those carry ModeAlimentationSituation.Calcul. A rule that ignored the feeding mode and refused any open situation would satisfy both.

I extend the two existing tests rather than write new ones, because the extra cases refine the same statements and need only one new object, an open situation fed by Ecritures. A theory with inline data would fit badly, since DateTime values cannot be attribute arguments.

Concretely, if the range rule used strict comparisons, 1 January to 31 December 2026 would be refused and the present lines would still pass; the new lines expect success. For DonnerDateExercice, 31 December 2025 must give 1 January 2025 and 1 January 2026 must give itself, while 1 January 2027 must fail. A range from 1 December 2025 to 1 January 2026 must be refused although it overruns by a single day, and a range wholly in 2024 must be refused too. With an open situation fed by Ecritures, a Calcul request must succeed, yet it must fail once ouverte is listed after it, which catches a rule that looks only at the first open period.

Treating both end days as inside the year is my reading: accounting years that meet at 31 December and 1 January leave no other sensible home for those days. The rules probably compare inclusively already, but that still has to be checked by running the tests. If one of these cases fails, I would look at the rule before touching the expectation. Nothing else has to change, as the current assertions all stay.

@@ -34,7 +34,19 @@
             // Ends in 2027, outside every listed year.
             Assert.False(SituationRules.ControlerDatePourExercice(new DateTime(2026, 11, 1), new DateTime(2027, 2, 28), Exercices).IsSuccess);
 
+            // Entirely in 2024, before every listed year.
+            Assert.False(SituationRules.ControlerDatePourExercice(new DateTime(2024, 3, 1), new DateTime(2024, 6, 30), Exercices).IsSuccess);
+            // The first and last days belong to the year, so a range may fill it completely.
+            Assert.True(SituationRules.ControlerDatePourExercice(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), Exercices).IsSuccess);
+            // A single day past the end of 2025 is enough to straddle the two years.
+            Assert.False(SituationRules.ControlerDatePourExercice(new DateTime(2025, 12, 1), new DateTime(2026, 1, 1), Exercices).IsSuccess);
+
             Assert.Equal(new DateTime(2026, 1, 1), SituationRules.DonnerDateExercice(new DateTime(2026, 6, 30), Exercices).Value);
+            // Two consecutive days on either side of the year change map to different years.
+            Assert.Equal(new DateTime(2025, 1, 1), SituationRules.DonnerDateExercice(new DateTime(2025, 12, 31), Exercices).Value);
+            Assert.Equal(new DateTime(2026, 1, 1), SituationRules.DonnerDateExercice(new DateTime(2026, 1, 1), Exercices).Value);
+            // The day after 2026 ends falls in no listed year.
+            Assert.False(SituationRules.DonnerDateExercice(new DateTime(2027, 1, 1), Exercices).IsSuccess);
             // 2024 comes before both years, so no containing year is found and the result is a
             // failure.
             Assert.False(SituationRules.DonnerDateExercice(new DateTime(2024, 6, 30), Exercices).IsSuccess);
@@ -48,6 +60,12 @@
             var close = new Periode { EstSituation = true, ModeAlimentationSituId = ModeAlimentationSituation.Calcul, EtatPeriodeId = EtatPeriode.Close };
             var ouverte = new Periode { EstSituation = true, ModeAlimentationSituId = ModeAlimentationSituation.Calcul, EtatPeriodeId = EtatPeriode.Ouverte };
 
+            // Open as well, but not fed by calculation, so it does not block a calculated one.
+            var ouverteEcritures = new Periode { EstSituation = true, ModeAlimentationSituId = ModeAlimentationSituation.Ecritures, EtatPeriodeId = EtatPeriode.Ouverte };
+            Assert.True(SituationRules.ControlerModeAlimentationCalcul(ModeAlimentationSituation.Calcul, new List<Periode> { ouverteEcritures }).IsSuccess);
+            // Nor does it hide an open calculated situation listed after it.
+            Assert.False(SituationRules.ControlerModeAlimentationCalcul(ModeAlimentationSituation.Calcul, new List<Periode> { ouverteEcritures, ouverte }).IsSuccess);
+
             // A closed calculated situation does not count against the new one.
             Assert.True(SituationRules.ControlerModeAlimentationCalcul(ModeAlimentationSituation.Calcul, new List<Periode> { close }).IsSuccess);
             Assert.False(SituationRules.ControlerModeAlimentationCalcul(ModeAlimentationSituation.Calcul, new List<Periode> { close, ouverte }).IsSuccess);
